The schematic window can keep listing shapes that no longer exist. When one modification both adds and deletes shapes, the deleted ones stay, and a deleted canvas stays if it is not reported as editable at that moment. Deleted shapes should always leave the list, so users cannot open dead entries.

There are two ways for an entry to outlive its shape. OnShapeModified handles ShapesDeleted in an else branch behind ShapesAdded, so an event that carries both only ever processes the additions. Separately, the canvas branch of the removal asks _sdkFacade.IsShapeEditable(shape) before it looks for the entry. By then the shape is already deleted, so the facade may well no longer call it editable; how it answers for a deleted shape still has to be checked. If it says false, the sub-item is left behind.

Take an event with block "IC1" in ShapesDeleted and block "IC2" in ShapesAdded. Today "IC2" is added and "IC1" remains beside it; afterwards only "IC2" is left. For a deleted canvas "Canvas3" that sits in a block's SubItems while IsShapeEditable returns false, today the condition fails and the entry stays; afterwards it is found by Uid and removed. Events with only additions or only deletions take the same path through OnShapeModified as before.

Simply turning the else if into a second if would process both lists, but in the wrong order. If a shape is deleted in one place and added back under the same Uid, removing last would drop the entry that should survive. Deletions therefore go first and additions second, which ends with the shape present. The visible side effect is that a block found in both lists is taken out and added again, so it moves to the end of the list. As for the editable check, the search through SubItems already proves there is something to remove, so asking the facade adds nothing except a chance to be wrong.

Tests should pin down an event with both lists filled, the same Uid in both lists ending up listed once, and a canvas removed while the facade reports it as not editable. A deleted canvas that was never listed must still be ignored, which the remaining Any condition takes care of.

@@ -320,9 +320,11 @@
                 // twice.
                 SchematicWindowItems.Remove(SchematicWindowItems.Single(t => t.Uid == shape.Uid));
             }
-            else if (shape.InterfaceType == typeof(ICanvasModel).ToString() && _sdkFacade.IsShapeEditable(shape)
+            else if (shape.InterfaceType == typeof(ICanvasModel).ToString()
                      && SchematicWindowItems.Any(t => t.SubItems.Any(t1 => t1.Uid == shape.Uid)))
             {
+                // The listed entry alone decides. The shape is already deleted, so its editable
+                // state is not asked for here.
                 // Only the first block holding this canvas Uid is changed. Each canvas is attached
                 // to exactly one block when added.
                 NodeEntry item = SchematicWindowItems.First(t => t.SubItems.Any(t1 => t1.Uid == shape.Uid));
@@ -383,22 +385,22 @@
         /// <param name="shapeModifiedEventArgs">Shape Modified Event arguments.</param>
         private void OnShapeModified(IBaseShapeModel shape, ShapeModifiedEventArgs shapeModifiedEventArgs)
         {
+            // Shapes are deleted.
+            if (shapeModifiedEventArgs.ShapesDeleted != null && shapeModifiedEventArgs.ShapesDeleted.Count > 0)
+            {
+                // An event can carry both deletions and additions. Deletions go first, so a shape
+                // that is deleted and added again under the same Uid stays listed.
+                foreach (IShapeModel deletedShape in shapeModifiedEventArgs.ShapesDeleted)
+                {
+                    RemovedControlsFromSchematicWindow(deletedShape);
+                }
+            }
             // New shapes are added.
             if (shapeModifiedEventArgs.ShapesAdded != null && shapeModifiedEventArgs.ShapesAdded.Count > 0)
             {
-                // Additions and deletions are exclusive here. If an event carries both, only the
-                // added shapes are processed.
                 foreach (IShapeModel addedShape in shapeModifiedEventArgs.ShapesAdded)
                 {
                     AddShapeControls(addedShape);
-                }
-            }
-            // Shapes are deleted.
-            else if (shapeModifiedEventArgs.ShapesDeleted != null && shapeModifiedEventArgs.ShapesDeleted.Count > 0)
-            {
-                foreach (IShapeModel deletedShape in shapeModifiedEventArgs.ShapesDeleted)
-                {
-                    RemovedControlsFromSchematicWindow(deletedShape);
                 }
             }
         }
